Several menu tests throw away the answer to a tap, so a path that no longer leads to a button goes unnoticed until a later check fails for a misleading reason, or does not fail at all. The crystal shop tests have a similar gap: they never establish that the shop was open, that Escape alone would have closed it, or what the counts were before a claim. A missed tap should fail at the step that made it, each shop test should prove its starting point, and a tap on nothing should itself be covered. No existing check may be loosened.

The menu tests drive the scene through text commands, and a tap answers with a string. The level select test already treats an empty string as the sign of a hit, because it compares the answer for btnSingleplayer with "". The tap on btnBack a few lines later drops its answer, and so do both taps in the Escape test, the opening tap in the fade test and both taps in the claim test. The convention exists, but it is applied only in places.

Take btnBack misspelt as btnBak, or renamed in the scene. Under the present lines the answer is discarded, the list of screens stays at LevelSelectUI, and the comparison with MenuUI fails. That reads as broken back navigation, when the real cause is a path that leads nowhere. With the answer checked at the tap, the test stops on that step and shows the text that came back in place of the expected empty one.

The claim test has a worse form of the same weakness. Its name promises that the shop closes, yet nothing shows that the shop was ever open. A shop that never opened is also a shop that is not on screen afterwards, so that half of the promise can hold for nothing. Comparing the screens with MenuUI and GetCrystalsUI right after the opening tap gives the later absence a meaning.

The numbers in that test need a starting point too. It expects a crystal count of 2 after the claim, and its comment says that one claim pays 2 and uses one of the 2 daily claims. If boot ever handed out 2 crystals and the claim paid nothing, the present comparison with 2 would still pass. Checking for 0 crystals and a CashCount of 2 before the shop opens makes that case fail before the claim is made. Both starting values follow from the test's own name and comment, so I am pinning what it already assumes.

The fade test claims that a shop opened again during its fade-out stays. That is only interesting if Escape really was taking the shop away. If Escape stopped reaching the shop over the main menu, the shop would simply remain open, and a second tap on its button would probably leave it there, so the result could look right with no fade at all. I want a control in the same test: open the shop, press Escape, wait the second, and see MenuUI alone. Then the shop is opened afresh and the sequence with the quick second tap runs as before.

I keep the control inside that test instead of giving it a test of its own, because it is the other half of the same comparison: the same Escape, once left alone and once interrupted. The timed part must not change. Its comment explains that single frames, not a timed wait, put the second tap inside the fade-out, so the direct use of Commands.Run stays and only the lines leading up to it change.

For the taps themselves, a small private helper that compares the answer with the empty string is enough. I could repeat the comparison at each call, as the btnSingleplayer line does, but the next tap somebody writes would be just as easy to leave unchecked. Making Run.Do itself strict is the other option, but it is shared code that probably has other users who want to read the answer, so I leave it alone. The path of the crystal button appears in full in two tests and as a local constant in a third, so it moves up beside Lower.

The helper rests on one assumption, that a miss answers with something other than an empty string. If that were ever untrue, every checked tap would go quiet again. So I add a test that taps MenuManager/NoSuchButton after boot, expects a non-empty answer and expects the screens still to be just MenuUI. It does not pin the wording of the answer, since the exact message is not the menu's concern, and it makes no claim about whether a miss is also logged as an error.

In the Escape test I also compare the screens between the two taps. The comment there says that the shop stays open when the armory opens, and staying presumes that it was open on the main menu first. With MenuUI and GetCrystalsUI established before the armory tap, a failure afterwards points at the armory opening and not at the shop button.

I do not check the answers to the key and wait commands. The lines I am working from establish the empty answer only for taps, and what a key press or a wait returns still has to be checked before anything relies on it. Their effects are compared through the list of screens, which is what these tests are about. The opening comment should state the rule for taps, so that later tests follow it.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scene as it first boots, and how its screens open, close and stack. Each test
  * starts with Run.Start and compares Run.Screens, the open screens in order, after taps and Escape
- * key presses.
+ * key presses. Every tap that is meant to hit is checked for the empty answer of a hit, so a path
+ * that no longer leads to a button fails the test at that step.
  */
 using System;
 using Host;
@@ -15,6 +16,13 @@
     public class MenuTests
     {
         const string Lower = "MenuManager/MenuUI/AdaptivePanel/LowerButtonsPanel/";
+        const string GetCrystals = "MenuManager/MenuUI/AdaptivePanel/TopPanel/CrystalsPanel/btnGetCrystals";
+
+        // Taps the button at the path and fails right here if the tap does not reach it.
+        static void Tap(string path)
+        {
+            Assert.Equal("", Run.Do("tap " + path));
+        }
 
         [Fact]
         public void BootLoadsTheMenuWithTheMainScreenAndTheStarterContent()
@@ -38,21 +46,32 @@
         public void AButtonOpensItsScreenAloneAndBackGoesToThePreviousOne()
         {
             Run.Start();
-            Assert.Equal("", Run.Do("tap " + Lower + "btnSingleplayer"));
+            Tap(Lower + "btnSingleplayer");
             // Level select replaces MenuUI in the list rather than stacking over it.
             Assert.Equal(new[] { "LevelSelectUI" }, Run.Screens());
             Assert.NotNull(Host.Commands.At("MenuManager/LevelSelectUI/AdaptivePanel/LevelSelectPanel/Banners/SingleplayerBanner/SingleplayerBannerText"));
-            Run.Do("tap MenuManager/LevelSelectUI/AdaptivePanel/btnBack");
+            Tap("MenuManager/LevelSelectUI/AdaptivePanel/btnBack");
             Assert.Equal(new[] { "MenuUI" }, Run.Screens());
             Assert.Empty(Run.Errors());
+        }
+
+        [Fact]
+        public void ATapOnNothingSaysSoAndLeavesTheScreensAlone()
+        {
+            Run.Start();
+            // Tap relies on this: a miss must not give the empty answer of a hit. The wording of
+            // the answer is left open.
+            Assert.NotEqual("", Run.Do("tap MenuManager/NoSuchButton"));
+            Assert.Equal(new[] { "MenuUI" }, Run.Screens());
         }
 
         [Fact]
         public void EscapeClosesTheOpenDialogFirstThenReturnsToTheMainMenu()
         {
             Run.Start();
-            Run.Do("tap MenuManager/MenuUI/AdaptivePanel/TopPanel/CrystalsPanel/btnGetCrystals");
-            Run.Do("tap " + Lower + "btnArmory");
+            Tap(GetCrystals);
+            Assert.Equal(new[] { "MenuUI", "GetCrystalsUI" }, Run.Screens());
+            Tap(Lower + "btnArmory");
             // The crystal shop stays open when the armory opens and is listed after it. The first
             // Escape closes only the shop, after a one-second wait for its fade, and the second
             // returns to MenuUI.
@@ -71,8 +90,15 @@
         public void ADialogOpenedAgainWhileItFadesOutStays()
         {
             Run.Start();
-            const string GetCrystals = "MenuManager/MenuUI/AdaptivePanel/TopPanel/CrystalsPanel/btnGetCrystals";
-            Run.Do("tap " + GetCrystals);
+            // Left alone, Escape takes the shop away. Without this, a shop that never began to
+            // fade would pass for one that was opened again.
+            Tap(GetCrystals);
+            Run.Do("key Escape");
+            Run.Do("wait 1");
+            Assert.Equal(new[] { "MenuUI" }, Run.Screens());
+
+            Tap(GetCrystals);
+            Assert.Equal(new[] { "MenuUI", "GetCrystalsUI" }, Run.Screens());
             // Commands.Run with three single frames, not a timed wait, puts the second tap inside
             // the fade-out.
             Commands.Run("key Escape", out _);
@@ -87,8 +113,14 @@
         public void AFreeCrystalsClaimAddsTwoCrystalsAndClosesTheShop()
         {
             Run.Start();
-            Run.Do("tap MenuManager/MenuUI/AdaptivePanel/TopPanel/CrystalsPanel/btnGetCrystals");
-            Run.Do("tap MenuManager/ShopsUI/GetCrystalsUI/AdaptivePanel/Content/Animation/ShopElemAd");
+            // No crystals and both daily claims at the start, so the counts below come from this
+            // claim alone.
+            Assert.Equal(0, CrystalsManager.GetCrystalsCount());
+            Assert.Equal(2, PlayerPrefs.GetInt("CashCount"));
+            Tap(GetCrystals);
+            // The shop has to be seen open, or its absence after the claim would prove nothing.
+            Assert.Equal(new[] { "MenuUI", "GetCrystalsUI" }, Run.Screens());
+            Tap("MenuManager/ShopsUI/GetCrystalsUI/AdaptivePanel/Content/Animation/ShopElemAd");
             // One claim pays 2 crystals and uses one of the 2 daily claims, so CashCount drops to
             // 1.
             Assert.Equal(2, CrystalsManager.GetCrystalsCount());
